The placement count panel keeps showing the master, monster and tower counts of the last edited map area after area editing ends. Anyone still looking at the panel can take those stale numbers for current ones. Please add a per-component inspector setting that makes the panel return to its zeroed starting counts when area editing ends. It should be off by default, so existing scenes keep today's behaviour of leaving the last values in place. The counts should fill in again as usual once an area is being edited, and the titles must not change.

The panel has two kinds of count text. Start writes zero for the current count, the maximum and the minimum of each of the three value labels, and those placeholders stay until the first refresh in editing mode. After that, updateScreen writes the real figures, and it does so only once Start has set startCompleted and while the map manager is in area-editing mode. The header comment says what follows from this: outside editing mode the labels keep their last values.

The gap sits in the handler for OAD_MapAreaEditingEnd. It does nothing but call updateScreen, which can refresh the labels but has no way to say that the figures no longer belong to anything. If the manager has already left editing mode, the call changes nothing at all. If it has not, the call writes the finished area's counts once more. Either way the panel ends up showing the area that was just closed.

Keeping the last values may well be wanted in some layouts, for instance where the panel is hidden together with the editing screen. So I prefer a choice on the component to a changed default. A public bool with a Tooltip, next to uiElements, matches how this class already exposes things to the inspector. With false as its default, scenes and prefabs saved without the field behave as they do now.

For the cleared state I reuse the zero placeholders and don't hide the labels or blank their text. The zeros are already what the panel shows before any area has been edited, so going back to them adds no new look and doesn't depend on the scene hierarchy. The three placeholder calls move out of Start into a small private method that both Start and the end handler use, which keeps the starting state and the cleared state from drifting apart. Start still makes the same three calls with the same arguments at the same point.

The other obvious spot for the clearing is updateScreen itself, zeroing whenever editing mode is off. I decide against it because the result would hang on whether the manager drops its mode before or after it raises the end event, and that order would have to be checked elsewhere. In the end handler the event alone is the signal, so when the setting is on the handler clears directly and skips updateScreen. When the setting is off it calls updateScreen exactly as it does today.

Take an area with 1 of 1 masters, 12 of 20 monster space, and 3 of 5 towers with a minimum of 2, and suppose editing ends. At present the tower label stays at the text made from 3, 5 and 2, and the other two keep their figures as well. With the setting on, all three labels receive 0, 0, 0, the same call Start makes. With the setting off, the outcome for this area is the same as now.

One ordering case remains. If some other event that leads to updateScreen arrives after the end event while the manager still reports editing mode, the labels fill in again. The mode is probably switched off close to the end event, so I accept this and add no second piece of state to track it. Re-entry needs nothing extra, since the start handler still calls updateScreen and the real counts replace the zeros. The titles are untouched because the clearing only reaches the value labels. The header comment does have to change, as its last sentence would be true only with the setting off.

A test should pin down both settings. With it off, the end event leaves the labels with their last figures once editing mode is off. With it on, the same event leaves all three at the zero placeholders, both when the manager has already left editing mode and when it has not. A further case should start editing again after a clear and expect the real counts back.

@@ -2,8 +2,9 @@
  * Shows master, monster and tower counts against their limits for the map area being edited. Start
  * sets the titles and zeroed counts, then subscribes updateScreen to placement, my-info and
  * area-editing events. updateScreen refreshes only after Start has finished and while the map
- * manager is in area-editing mode, reading getMapAreaRestrictionValue. Outside editing mode the
- * labels keep their last values.
+ * manager is in area-editing mode, reading getMapAreaRestrictionValue. When area editing ends, the
+ * labels keep their last values, unless clearCountsOnEditingEnd is set; then they go back to the
+ * zeroed counts that Start shows.
  */
 using Coma.Utility;
 using UnityEngine;
@@ -22,6 +23,12 @@
         public UIElements uiElements;
 
         /// <summary>
+        /// 구역 편집 종료시 수량 표시를 초기화할지 여부
+        /// </summary>
+        [Tooltip("구역 편집 종료시 수량 표시를 0으로 초기화할지 여부 (끄면 마지막 값을 유지)")]
+        public bool clearCountsOnEditingEnd = false;
+
+        /// <summary>
         /// [런타임갱신] 시작 완료 여부
         /// </summary>
         private bool startCompleted;
@@ -35,9 +42,7 @@
             ZENMETORTextUtil.localize(uiElements.UILabel_MonsterTitle, string.Format("UI.OAD.MapObject.{0}", (int)CommonDataClass.OadMapObjectType.Monster));
             ZENMETORTextUtil.localize(uiElements.UILabel_TowerTitle, string.Format("UI.OAD.MapObject.{0}", (int)CommonDataClass.OadMapObjectType.Tower));
             // Zero placeholders stay until the first refresh in editing mode.
-            OADGlobals.setCountText(uiElements.UILabel_MasterValue, 0, 0, 0);
-            OADGlobals.setCountText(uiElements.UILabel_MonsterValue, 0, 0, 0);
-            OADGlobals.setCountText(uiElements.UILabel_TowerValue, 0, 0, 0);
+            clearCounts();
 
             EventManager.Add<UILogicEvent.OAD_CardPlacementChanged>((UILogicEvent.OAD_CardPlacementChanged e) => {
                 updateScreen();
@@ -60,7 +65,16 @@
                 updateScreen();
             });
             EventManager.Add<UILogicEvent.OAD_MapAreaEditingEnd>((UILogicEvent.OAD_MapAreaEditingEnd e) => {
-                updateScreen();
+                // Clearing does not go through updateScreen, so it works whether or not the map
+                // manager has already left editing mode when this event arrives.
+                if (clearCountsOnEditingEnd)
+                {
+                    clearCounts();
+                }
+                else
+                {
+                    updateScreen();
+                }
             });
 
             // The initial refresh does anything only if area editing is already active when Start
@@ -69,6 +83,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 수량 표시 초기화
+        /// </summary>
+        private void clearCounts()
+        {
+            // Only the value labels are reset; the titles stay as Start set them.
+            OADGlobals.setCountText(uiElements.UILabel_MasterValue, 0, 0, 0);
+            OADGlobals.setCountText(uiElements.UILabel_MonsterValue, 0, 0, 0);
+            OADGlobals.setCountText(uiElements.UILabel_TowerValue, 0, 0, 0);
+        }
 
         /// <summary>
         /// 화면 갱신
